Once a plugin call is over and its view manager is disposed, the host's progress bar keeps whatever text the plugin set last, which misleads the operator. Code creating the manager should optionally be able to supply a closing message, shown once on disposal. Creators that supply none must see no difference.

The constructor stores a callback that changes the host's progress message, and Dispose never touches it: it sets _disposed and disconnects the object from remoting. So the last text a plugin sends through the callback stays on the bar until somebody else replaces it. If the callback receives "Printing" and the manager is then disposed, the callback has seen only "Printing". Creators such as the V6 cheque wrapper hold the manager in a using block, so the end of that block is the natural moment to put the host's own text back.

I prefer an optional second constructor argument to asking every creator to invoke the callback after its using block. Dispose runs on the exception path too, and the creator already knows the right text when it builds the object. I can't restore the previous text automatically, because an Action<string> only writes and offers no way to read what the bar showed before. The argument defaults to null, meaning the bar is left alone, so calls that pass only the callback, or nothing, still compile and get the same result. With "Please wait" supplied, the sequence above becomes "Printing", then "Please wait".

Order and repetition matter in Dispose. I work out whether a closing message is due before setting the flag, so a second Dispose doesn't send it again and overwrite newer host text. The callback runs last, after the flag is set and the object is disconnected, so a throwing callback can't leave the object reachable. Such an exception would still leave Dispose, and in a using block it would hide an earlier one; I accept that for an option the creator chooses. Without a callback the closing message is simply dropped. A plugin message already in progress on another thread could probably still land after the closing one, and I don't add locking for that.

The header comment lists the flag and the callback as the only state, so it has to mention the closing message as well. Tests should pin down that the closing text arrives exactly once across two Dispose calls, that omitting it produces no callback on disposal, and that supplying it without a callback doesn't throw.

@@ -3,7 +3,8 @@
  * front's Controller.ViewManager. Each popup method first rejects calls made after Dispose, then
  * runs the front call through UiDispatcher.Execute and converts the front's answer into that
  * version's types: a chosen string goes back to its index, and an input result goes through a
- * per-version converter. The _disposed flag and the optional progress callback are the only state,
+ * per-version converter. The _disposed flag, the optional progress callback and the optional
+ * closing message for it are the only state,
  * and all three versions share them. Dispose also disconnects the object from remoting, so it must
  * be the last call.
  */
@@ -28,14 +29,17 @@
 	internal sealed partial class PluginViewManager : MarshalByRefObject, IDisposable, IxteMexApiV4::IxteMex.Api.V4.UI.IViewManager, IxteMexApiV5::IxteMex.Api.V5.UI.IViewManager, IxteMexApiV5::IxteMex.Api.V5.UI.IProgressBar, IxteMexApiV4::IxteMex.Api.V4.UI.IProgressBar, IxteMexApiV6::IxteMex.Api.UI.IViewManager
 	{
 		private readonly Action<string> changeProgressBarMessage;
+		private readonly string closingProgressBarMessage;
 
 		/// <summary>
 		/// The callback changes the host's progress message; without one (a background call)
-		/// messages are checked and dropped.
-		/// </summary>
-		public PluginViewManager(Action<string> changeProgressBarMessage = null)
+		/// messages are checked and dropped. The closing message, if given, goes to the callback
+		/// once on Dispose, so the plugin's last text does not stay on the host's progress bar.
+		/// </summary>
+		public PluginViewManager(Action<string> changeProgressBarMessage = null, string closingProgressBarMessage = null)
 		{
 			this.changeProgressBarMessage = changeProgressBarMessage;
+			this.closingProgressBarMessage = closingProgressBarMessage;
 		}
 
 		#region Lifetime Control
@@ -57,10 +61,17 @@
 
 		public void Dispose()
 		{
+			// Only the first Dispose sends the closing message.
+			var sendClosingMessage = !_disposed && closingProgressBarMessage != null;
 			_disposed = true;
 			// From here on remoting clients lose access to this object; local callers are stopped
 			// by the flag.
 			System.Runtime.Remoting.RemotingServices.Disconnect(this);
+			// Comes last, so a failing callback cannot leave the object connected.
+			if (sendClosingMessage)
+			{
+				changeProgressBarMessage?.Invoke(closingProgressBarMessage);
+			}
 		}
 
 		#endregion
